When a product's uninstall key exists but has no InstallLocation value, we record a "Registry Problem Detected" warning. If no other product is found, the whole category is dropped and the warning goes with it, so the machine with the broken install reports nothing. A key whose InstallLocation is empty or not a string is skipped with no warning at all. The existing text also blames an "InstallDir" value, which is not the one we read. Report all three cases with accurate wording, and keep the category whenever such a problem was recorded, even with nothing installed.

The loader opens each product's uninstall key under HKLM and reads InstallLocation from it. When the key is there and the value is not, it adds a "Registry Problem Detected" item in the Warning state. That is the right idea for a diagnostic tool, because a half-removed or damaged install is exactly what someone collecting this information wants to learn about. The trouble lies in what happens to that item afterwards.

At the end, the loader returns null whenever numFound is zero or less, and the comment there says that LoadInfo then adds no category. The warning lives inside that category, so it is thrown away together with the shared items. It survives only when some other product happens to be installed properly. With a single product whose entry is broken, which is the case where the warning matters most, the report looks the same as on a machine that never had the product.

There is a second gap in the same read. The present test only asks whether GetValue returns something other than null. An InstallLocation that is an empty string passes that test, installDir becomes "", appFound is false, and the product is skipped without a word. A value of another registry type, say a DWORD, passes too, and the as cast turns it into null with the same silent outcome. Both are as unusable as a missing value and deserve the same warning. The message is also misleading today: it says that the InstallDir value does not exist, while the code looks for InstallLocation, so a reader in the registry editor would hunt for the wrong name.

I want one place that decides whether the value is usable and says why not. A small private helper, DescribeInstallLocationProblem, takes the raw object and returns null for a non-empty string, or else the end of the warning sentence for absent, non-string or empty. The read block then either assigns installDir or adds the warning and bumps a new counter, numProblems. The final check returns null only when both numFound and numProblems are zero or less. Reading the value once into a local also removes the double GetValue call.

I could raise numFound for a broken entry instead, and the category would survive with one line less. That would make the name and the comments around it false, since nothing was found in the installed sense. Another option is to return the category always, but then a machine with no trace of this version would gain a section holding only shared items. A separate counter keeps that machine's report as it is and states the intent plainly.

Take a machine where the only uninstall key present lacks InstallLocation. Under the present lines a warning ending in "exists but the InstallDir value does not." is added, numFound is 0, and the loader returns null, so nothing appears. Under the new lines the warning ends in "exists but the InstallLocation value does not.", numProblems is 1, and the category comes back with it. Now let the value be "" while another product is installed: today there is no item for the broken entry, and afterwards there is a warning ending in "exists but the InstallLocation value is empty."

A few cases need to stay put. A missing uninstall key still leaves installDir empty and adds nothing, because that simply means the product is not installed. A string holding only spaces still counts as a location, as it does now, since I only test for zero length. If opening or reading the key throws, the catch still swallows it and no problem is counted. In the problem-only case outExeDir keeps its starting value of "", and the comment beside it says that LoadInfo skips the ElroriaToJava listings then, so that category should arrive alone.

A test should pin the helper's four outcomes: null, a boxed integer, "" and an ordinary path. Beyond that, the result worth checking is that one broken entry with nothing installed yields a category containing the warning, and that no entries at all still yields none. That second part touches HKLM directly, so it probably has to be a manual check on a prepared machine. The summary on LoadInfo and the comments around the read and the return describe the old rule, so they change along with the behaviour.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Adds the ELRORIA 14 category only when at least one product was found. With
+        /// Adds the category when at least one product was found, or when an uninstall entry
+        /// without a usable install location was recorded as a problem. With
         /// AdvancedOutput and a known install folder, it also adds four ElroriaToJava categories,
         /// one per version string.
         /// </summary>
@@ -112,6 +113,21 @@
                     categories.Add(ELRORIAAnyVersion.GetElroriaToJavaInfo("ELRORIA 14 ElroriaToJava Files (9.4)", outExeDir, "9.4", true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Says what is wrong with an uninstall key's InstallLocation value, worded to follow the
+        /// key path in a warning. Returns null when the value is a non-empty string.
+        /// </summary>
+        private static string DescribeInstallLocationProblem(object location) {
+            if (location == null)
+                return "exists but the InstallLocation value does not.";
+            string dir = location as string;
+            if (dir == null)
+                return "exists but the InstallLocation value is not a string.";
+            if (dir.Length == 0)
+                return "exists but the InstallLocation value is empty.";
+            return null;
         }
 
         private static Category LoadELRORIA14Info(out string outExeDir) {
@@ -154,6 +170,8 @@
             } catch (System.Exception) {
             }
             int numFound = 0;
+            // Uninstall entries that exist but give no usable install location.
+            int numProblems = 0;
             // Starts empty so LoadInfo skips the ElroriaToJava listings when nothing is found;
             // each installed entry overwrites it.
             outExeDir = "";
@@ -168,19 +186,24 @@
                 try {
                     using (RegistryKey uninstallSubkey = Registry.LocalMachine.OpenSubKey(uninstallSubkeyPath, false)) {
                         // A missing uninstall key leaves installDir empty, so that product is
-                        // skipped without any item. A key without InstallLocation adds a warning
-                        // instead.
-                        if (uninstallSubkey != null)
-                            if (uninstallSubkey.GetValue("InstallLocation") != null) {
-                                installDir = uninstallSubkey.GetValue("InstallLocation") as string;
+                        // skipped without any item. A key whose InstallLocation is absent, empty or
+                        // not a string adds a warning instead, and is counted so that the warning
+                        // is reported even when no product is found.
+                        if (uninstallSubkey != null) {
+                            object location = uninstallSubkey.GetValue("InstallLocation");
+                            string problem = DescribeInstallLocationProblem(location);
+                            if (problem == null) {
+                                installDir = location as string;
                             } else {
-                                cat14.Items.Add(new Item("Registry Problem Detected", "HKLM\\" + uninstallSubkeyPath + " exists but the InstallDir value does not.", ItemState.Warning, HasPii.Yes));
+                                cat14.Items.Add(new Item("Registry Problem Detected", "HKLM\\" + uninstallSubkeyPath + " " + problem, ItemState.Warning, HasPii.Yes));
+                                ++numProblems;
                             }
+                        }
                     }
                 } catch (System.Exception) {
                 }
-                // False for an empty string or for a non-string InstallLocation, which the as cast
-                // turns into null.
+                // False when the uninstall key is missing, could not be read or has no usable
+                // InstallLocation; installDir is then still empty.
                 bool appFound = installDir != null && installDir.Length > 0;
                 if (appFound) {
                     cat14.Items.Add(new Item(displayName, "", ItemState.Information, HasPii.Yes));
@@ -245,9 +268,9 @@
                     }
                 }
             }
-            // Returns null when no product is installed, so LoadInfo adds no ELRORIA 14 category.
-            // The shared items gathered above are then discarded.
-            if (numFound <= 0)
+            // Returns null when no product is installed and no registry problem was recorded, so
+            // LoadInfo adds no category. The shared items gathered above are then discarded.
+            if (numFound <= 0 && numProblems <= 0)
                 return null;
             return cat14;
         }
